Adding a card to the Igmp monitoring data means handing AddCard fifteen property identifiers of the same type in one fixed order. If two are swapped, the code still compiles and the card's statistics are read from the wrong tables, with nothing at the call to give the mistake away. Callers should be able to describe a card's tables by name, in any order, and add the card from that description. The resulting entry must match what the ordered form produces. The existing AddCard form must keep working unchanged, including appending a second entry when a card is added twice.

AddCard takes a card address and then fifteen arguments that are all FullPropertyIdentifier, and passes them in the same order to the IgmpMonitoringDataModule constructor. The body comment already admits the risk: if the order is wrong, statistics are read from the wrong tables. That comment guards the hand-over inside the method, but the same hazard sits one step earlier, at whoever calls AddCard. Since every identifier has the same type, the compiler has nothing to object to when two of them trade places.

Take a caller holding identifier G for received general queries and P for received group queries. The first two identifiers the constructor expects are rxGenQueriesTableProp and rxGrpQueriesTableProp. Calling with G then P is right; calling with P then G compiles just as well, and the module gets P as its general query table and G as its group query table. With a description set by name, RxGenQueriesTableProp = G and RxGrpQueriesTableProp = P can be written in either order, and the module still receives G first and P second. A mix-up is still possible, but it has to be written out as a visibly wrong pairing of name and value.

So I want a small class, IgmpMonitoringCardTables, with one settable property per table, and an AddCard overload that takes the address and that object. The property names repeat the existing parameter names with a capital first letter, so anyone who knows the long signature can map one to the other without a lookup. The class belongs next to the handler because it exists only to feed it. A constructor with fifteen parameters on that class would merely move the ordering problem, so plain properties and an object initializer are the better fit.

The overload should not build the module itself. If it did, there would be two constructor calls whose order has to stay right, which is the very thing I am trying to reduce. Instead it calls the long form using named arguments, so the translation from property to parameter does not depend on position either, and renaming a parameter without updating this call stops the build. The long form remains the only method here that constructs a module, and its positional comment stays true. I could have told callers to use named arguments on the long form directly, but that leaves them with a sixteen-argument call and no object they can fill step by step or pass around.

The program already calls AddCard on this handler from the IGMP configuration code, so the long signature has to stay exactly as it is. The two forms differ in argument count, two against sixteen, so overload resolution cannot confuse them. Moving that existing call over to the named form is a sensible follow-up, but nothing forces it.

There is one trade-off. The long form obliges a caller to supply every identifier, while an initializer lets one be forgotten. I pass an unset property on as its default value and say so in the class summary, because the long form does not inspect its arguments either and I would rather not have the two forms disagree about what is acceptable. Duplicates behave alike too: starting from an empty list, adding the same address twice gives two entries, whether through one form or one call of each. The comment in the body should say that this covers both forms.

A test should use fifteen distinguishable identifiers, add one card through each form, and check that the two modules agree on every table; distinct values matter, since repeated ones would hide a crossed pair. It should also set the properties in a shuffled order and expect the same module, and add one address twice through the new form and expect two entries. How the module exposes its identifiers for such a comparison still has to be checked.

@@ -3,6 +3,29 @@
 
 namespace BELROBEX.NetworkConfigurator
 {
+    /// <summary>
+    /// Table identifiers of one Igmp card, each set by name.
+    /// A property left unset is passed on as its default value.
+    /// </summary>
+    public class IgmpMonitoringCardTables
+    {
+        public FullPropertyIdentifier RxGenQueriesTableProp { get; set; }
+        public FullPropertyIdentifier RxGrpQueriesTableProp { get; set; }
+        public FullPropertyIdentifier RxGrpAndSrcQueriesTableProp { get; set; }
+        public FullPropertyIdentifier Rxv1v2QueriesTableProp { get; set; }
+        public FullPropertyIdentifier Rxv3ReportsTableProp { get; set; }
+        public FullPropertyIdentifier TxGenQueriesTableProp { get; set; }
+        public FullPropertyIdentifier TxGrpQueriesTableProp { get; set; }
+        public FullPropertyIdentifier TxGrpAndSrcQueriesTableProp { get; set; }
+        public FullPropertyIdentifier FastLeaveStatusTableProp { get; set; }
+        public FullPropertyIdentifier LastMembQueryIntvlTableProp { get; set; }
+        public FullPropertyIdentifier QueryIntervalTableProp { get; set; }
+        public FullPropertyIdentifier QueryMaxResponseTimeTableProp { get; set; }
+        public FullPropertyIdentifier RobustnessIntvlTableProp { get; set; }
+        public FullPropertyIdentifier VersionTableProp { get; set; }
+        public FullPropertyIdentifier QuerierTableProp { get; set; }
+    }
+
     /// <summary>
     /// Igmp MonitoringData Handler. Implements the specific Igmp Access Methods
     /// </summary>
@@ -29,7 +52,8 @@
         }
 
         /// <summary>
-        /// Add Card to the List
+        /// Add Card to the List, with the table identifiers given in a fixed order.
+        /// Use <see cref="AddCard(Address, IgmpMonitoringCardTables)"/> to give them by name.
         /// </summary>
         /// <param name="cardAddress"></param>
         /// <param name="rxGenQueriesTableProp"></param>
@@ -52,7 +76,8 @@
             FullPropertyIdentifier txGrpAndSrcQueriesTableProp, FullPropertyIdentifier fastLeaveStatusTableProp, FullPropertyIdentifier lastMembQueryIntvlTableProp, FullPropertyIdentifier queryIntervalTableProp, 
             FullPropertyIdentifier queryMaxResponseTimeTableProp, FullPropertyIdentifier robustnessIntvlTableProp, FullPropertyIdentifier versionTableProp, FullPropertyIdentifier querierTableProp)
         {
-            // Each call appends a new module. No check is made for a card with the same address,
+            // Each call, direct or through the overload taking the tables by name, appends a new
+            // module. No check is made for a card with the same address,
             // so adding a card twice leaves two entries. The fifteen property identifiers are
             // passed positionally, so their order here must match the module constructor exactly,
             // or statistics would be read from the wrong tables.
@@ -60,5 +85,20 @@
                 rxv3ReportsTableProp, txGenQueriesTableProp, txGrpQueriesTableProp, txGrpAndSrcQueriesTableProp, fastLeaveStatusTableProp, lastMembQueryIntvlTableProp,
                 queryIntervalTableProp, queryMaxResponseTimeTableProp, robustnessIntvlTableProp, versionTableProp, querierTableProp));
         }
+
+        /// <summary>
+        /// Add Card to the List, with the table identifiers given by name
+        /// </summary>
+        /// <param name="cardAddress"></param>
+        /// <param name="tables">Table identifiers of the card</param>
+        public void AddCard(Address cardAddress, IgmpMonitoringCardTables tables)
+        {
+            AddCard(cardAddress,
+                rxGenQueriesTableProp: tables.RxGenQueriesTableProp, rxGrpQueriesTableProp: tables.RxGrpQueriesTableProp, rxGrpAndSrcQueriesTableProp: tables.RxGrpAndSrcQueriesTableProp,
+                rxv1v2QueriesTableProp: tables.Rxv1v2QueriesTableProp, rxv3ReportsTableProp: tables.Rxv3ReportsTableProp, txGenQueriesTableProp: tables.TxGenQueriesTableProp,
+                txGrpQueriesTableProp: tables.TxGrpQueriesTableProp, txGrpAndSrcQueriesTableProp: tables.TxGrpAndSrcQueriesTableProp, fastLeaveStatusTableProp: tables.FastLeaveStatusTableProp,
+                lastMembQueryIntvlTableProp: tables.LastMembQueryIntvlTableProp, queryIntervalTableProp: tables.QueryIntervalTableProp, queryMaxResponseTimeTableProp: tables.QueryMaxResponseTimeTableProp,
+                robustnessIntvlTableProp: tables.RobustnessIntvlTableProp, versionTableProp: tables.VersionTableProp, querierTableProp: tables.QuerierTableProp);
+        }
     }
 }
